The capital war proxy holds the server's last reply about all war buildings, but it only answers who defends the capital itself and when the capital was taken. UI code that wants the same for a fortress or other building must search the raw reply. Let callers ask for any building's defending camp and taken time. Unlisted buildings should report neutral and zero, and the capital's answers must not change.

GetCapitalDefCamp and GetCapitalTakenTime both walk capital_war_buildings_info.buildings and stop at the first entry whose bid.typ is CapitalBuildingType.MAIN. Every other entry is stepped over, although each one is the same RpCapitalBuildingInfo with its own bid, defCamp and takenAt. The data for the other buildings is therefore already on the client; what is missing is a way to ask for it. A screen that needs a fortress's holder has to repeat the null check and the loop for itself.

The MAIN test inside each loop is the only thing tying these methods to the capital, so I turn each loop into a general lookup by building type and id, and let the old method call it with MAIN. The names GetCapitalDefCamp and GetCapitalTakenTime stay, so existing callers and any script binding keep working. I prefer this to returning the whole RpCapitalBuildingInfo, because callers would then each have to handle a missing entry, while the present methods already settle that with neutral and 0. Taking a type and an id rather than a CapitalBuildingId also means the capital methods need not build an id object just to delegate.

The delicate point is the id of the capital. Today the loops never look at bid.id for MAIN, so comparing ids strictly could change the answer if the server sends a non-zero id there. The matching rule therefore ignores the id when the type is MAIN and compares both type and id otherwise. Both lookups need exactly this rule, so it lives in one small private helper, IsSameBuilding, and cannot drift between them.

Take a reply with a fortress of id 3, takenAt 500, followed by the capital with bid.id 7, takenAt 900. At present GetCapitalTakenTime skips the fortress and returns 900, and no method here yields 500. With the new lookup, asking for the fortress type with id 3 returns 500, asking for the same type with id 4 returns 0, and GetCapitalTakenTime still returns 900 because the 7 is not compared with the default id of 0. The defending camp follows the same pattern, with CAMP_TYPE_NEUTRAL as the fallback.

Neutral can mean either that nobody holds the building or that the reply does not list it; the capital method has that ambiguity already, and I keep it for consistency. The figures are also only as fresh as the last buildings reply, which the comment above GetCapitalTakenTime already warns about for the capital, so the new descriptions say so too. A test should pin down the case before any reply, a fortress found by id among several of its type, an id that is not listed, and a capital entry with a non-zero id still being found. If Lua code wants the new lookups, the binding for this class probably has to be regenerated, which is separate work.

@@ -808,8 +808,24 @@
 
 	public CampType GetCapitalDefCamp()
 	{
-		// Returns the defending camp of the first MAIN building in the last buildings reply, or
-		// neutral when there is no reply or no MAIN entry.
+		return GetBuildingDefCamp (CapitalBuildingType.MAIN);
+	}
+
+	/// <summary>
+	/// MAIN has a single building, so its id is not compared; other types must match on both type
+	/// and id.
+	/// </summary>
+	private static bool IsSameBuilding(CapitalBuildingId bid, CapitalBuildingType buildingType, int id)
+	{
+		return bid.typ == buildingType && (buildingType == CapitalBuildingType.MAIN || bid.id == id);
+	}
+
+	/// <summary>
+	/// Returns the defending camp of the given building in the last buildings reply, or neutral
+	/// when there is no reply or the building is not listed.
+	/// </summary>
+	public CampType GetBuildingDefCamp(CapitalBuildingType buildingType, int id = 0)
+	{
 		if (capital_war_buildings_info == null) {
 			return CampType.CAMP_TYPE_NEUTRAL;
 		}
@@ -819,7 +835,7 @@
 		var enumerator = buildings.GetEnumerator ();
 		while (enumerator.MoveNext ()) {
 			RpCapitalBuildingInfo building = enumerator.Current;
-			if (building.bid.typ == CapitalBuildingType.MAIN) {
+			if (IsSameBuilding (building.bid, buildingType, id)) {
 				return building.defCamp;
 			}
 		}
@@ -829,7 +845,15 @@
     //因为战时不会实时更新皇城信息，只有进入皇城组件的时候才会刷新
     public long GetCapitalTakenTime()
     {
-        // Zero when no buildings reply has been received or it lists no MAIN building.
+        return GetBuildingTakenTime(CapitalBuildingType.MAIN);
+    }
+
+    /// <summary>
+    /// Returns when the given building was taken according to the last buildings reply, or zero
+    /// when there is no reply or the building is not listed.
+    /// </summary>
+    public long GetBuildingTakenTime(CapitalBuildingType buildingType, int id = 0)
+    {
         if (capital_war_buildings_info == null)
         {
             return 0;
@@ -839,7 +863,7 @@
         while (enumerator.MoveNext())
         {
             RpCapitalBuildingInfo building = enumerator.Current;
-            if (building.bid.typ == CapitalBuildingType.MAIN)
+            if (IsSameBuilding(building.bid, buildingType, id))
             {
                 return building.takenAt;
             }
